Story and HUD text passed to the word wrapper cannot contain deliberate line breaks. Only spaces and tabs count as word separators. A newline stays inside a word, and "\r\n" keeps its carriage return, so the wrapper measures a multi-line chunk as if it were one word. It then returns an entry that holds several visual lines, or one that ignores the break entirely. Blank lines meant as paragraph spacing disappear.

Both wrapping methods should treat "\n", "\r\n" and "\r" as hard line ends. Blank lines in multi-paragraph text should come out as empty lines. Text without line breaks must wrap exactly as it does today.

Both public wrappers work on a single stream of words. GetWrappedLinesSB gets its words from SplitEnumerator with mDefaultSplitChar, and GetWrappedLines gets them from text.Split(mDefaultSplitChar). Both split only on ' ' and '\t'. Any '\n' or '\r' in the text therefore stays glued to the word around it. The only thing that ends a line is the width test: the line is measured with a space and the next word appended, and if stringSize.X >= width the word starts a new line.

Take "one two\nthree" as input. Under the present lines GetWrappedLines splits it into the words "one" and "two\nthree". It then measures "one two\nthree" as a whole. If that fits the width, the result is a single entry, "one two\nthree". The renderer stores these entries as StoryLines and probably draws each entry on its own row, so the embedded newline spills into the next row's space. The width decision is also made on a multi-line string, where MeasureString reports the widest row. The wrap point then has nothing to do with where the author wanted the break. A text like "a\n\nb" becomes one word and one entry, and the blank line meant as spacing is never a separate line.

Under the new lines the same "one two\nthree" gives two entries, "one two" and "three". "a\n\nb" gives three entries: "a", an empty string, and "b". Windows-style "\r\n" is handled the same as "\n". A lone '\r' no longer ends up inside a word, where MeasureString may or may not tolerate it depending on the font.

The approach is to cut the text into paragraphs at line breaks first, then run the existing wrapping loop on each paragraph, appending to a shared list. I use text.Split with a string array of "\r\n", "\n" and "\r" and StringSplitOptions.None. Split scans left to right and takes the first separator in the array that matches at a position. Listing "\r\n" first makes a Windows break count as one break rather than two, which would otherwise create a spurious blank line. StringSplitOptions.None is needed because empty paragraphs are exactly the blank lines I want to keep.

I considered another route: adding '\n' to mDefaultSplitChar and teaching the loops to force a break when the separator they just passed was a newline. SplitEnumerator collapses runs of separators and does not report which one it saw, and string.Split in GetWrappedLines does not either. That would mean changing the shape of a public enumerator and threading separator information through both loops. Splitting into paragraphs up front leaves SplitEnumerator's contract alone and keeps the word loop itself untouched.

To avoid duplicating the loop inside a new outer loop, I move each existing loop body into a private helper, WrapParagraphSB and WrapParagraph. The two public methods keep their signatures and become short drivers: split, then call the helper per paragraph. Each helper takes the destination list and a keepEmpty flag.

The flag exists because of the final "if ( currLineSB.Length != 0 )" check. Today that check drops an empty trailing line, which is how empty input gives an empty list. For a blank paragraph between two breaks I want an empty line instead. So the check becomes "keepEmpty || currLineSB.Length != 0", with keepEmpty true only when the split produced more than one paragraph. Empty text still splits into one empty paragraph, keepEmpty is false, and the result stays an empty list.

That one-paragraph case is what matters for compatibility. The only existing caller passes story text to GetWrappedLines and expects a List<string>. For any text without '\r' or '\n', Split returns a single paragraph equal to the text. The helper then runs the same code on the same string with keepEmpty false, so the output is identical to today's. That includes the quirk that doubled spaces in GetWrappedLines produce empty words and extra spaces. The comment about that quirk moves into the helper along with the code it describes, and it is still true.

There are a few edge cases. A trailing line break, as in "abc\n", gives two paragraphs, "abc" and "", so the result is "abc" followed by an empty line. That matches string.Split semantics, and I will say it in the summaries rather than special-case it. A paragraph made only of spaces behaves differently in the two variants, as it already does today. In GetWrappedLines its empty words build a line of spaces, which is non-empty and gets added. In GetWrappedLinesSB, SplitEnumerator yields one empty builder for the leading separators, so the line is empty and is only added because keepEmpty is set in multi-paragraph text. A single word wider than width still becomes its own overlong line, since the overflow comment and logic are unchanged.

The builder pool needs a thought. Each paragraph now calls GetNewStringBuilder at least once for its line, and SplitEnumerator takes more for its words, so a text with many blank lines uses a few more pool slots than before. With 5000 slots and story-sized text this is negligible. The existing warning in GetNewStringBuilder's summary about reuse after 5000 requests still describes the risk accurately. An empty line from a blank paragraph is a freshly cleared pooled builder, which is fine because it stays empty until the pool comes round again.

Several comments need to follow the change. The file header says the methods split with SplitEnumerator or string.Split. I extend it to say line breaks end lines and blank paragraphs become empty lines. I add summaries to both public methods that state the line-break behaviour and that empty text gives no lines. The SplitEnumerator summary gets a sentence saying line breaks are ordinary characters to it and that the wrappers split text at breaks before calling it. Someone reading the enumerator alone will then not assume it handles newlines.

A test should pin down several things. Text without breaks wraps exactly as before, including "" giving an empty list and doubled spaces giving extra spaces in GetWrappedLines. "one two\nthree" gives two lines even when the whole thing would fit the width. "a\r\nb" gives two lines, not three. "a\n\nb" gives three lines with an empty middle line in both variants. "abc\n" ends with an empty line. A long paragraph after a break still wraps at the width independently of the paragraph before it, because each paragraph starts from a fresh builder and a fresh firstPass.

@@ -4,6 +4,9 @@
  * pulls words from SplitEnumerator and returns pooled builders, while GetWrappedLines splits with
  * string.Split and returns strings. Both measure the line with the next word appended, trim it
  * back, then keep the word on that line or start a new one.
+ * Line breaks ("\r\n", "\n" or "\r") end a line outright: the text is cut into paragraphs at
+ * each break and every paragraph is wrapped on its own. When the text holds more than one
+ * paragraph, a blank paragraph comes out as an empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         private static List<StringBuilder> mStringPool;
         private static int mCurrString;
         private static char[] mDefaultSplitChar = new char[] { ' ', '\t' };
+        // "\r\n" comes first so a Windows line break counts as one break and not two.
+        private static string[] mLineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         static WordWrapper() {
             mStringPool = new List<StringBuilder>(MaxStrings);
@@ -41,13 +46,34 @@
             return mStringPool[mCurrString];
         }
 
+        /// <summary>
+        /// Wraps text into pooled builders no wider than width where the words allow. Each line
+        /// break in text ends a line; a text with several paragraphs keeps a blank paragraph as an
+        /// empty builder, and a trailing break adds one empty builder at the end. Empty text gives
+        /// no lines at all.
+        /// </summary>
         public static List<StringBuilder> GetWrappedLinesSB(string text, SpriteFont font, int width) {
 
             List<StringBuilder> lines = new List<StringBuilder>(15);
+
+            string[] paragraphs = text.Split(mLineBreaks, StringSplitOptions.None);
+            bool keepEmpty = paragraphs.Length > 1;
+            foreach ( string paragraph in paragraphs ) {
+                WrapParagraphSB(paragraph, font, width, lines, keepEmpty);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph, which holds no line breaks, and appends its lines to lines. When
+        /// keepEmpty is set an empty paragraph still adds one empty builder.
+        /// </summary>
+        private static void WrapParagraphSB(string paragraph, SpriteFont font, int width, List<StringBuilder> lines, bool keepEmpty) {
 
             StringBuilder currLineSB = GetNewStringBuilder();
             bool firstPass = true;
-            foreach ( StringBuilder wordSB in SplitEnumerator(text, mDefaultSplitChar) ) {
+            foreach ( StringBuilder wordSB in SplitEnumerator(paragraph, mDefaultSplitChar) ) {
                 if ( firstPass ) {
                     currLineSB.Append( wordSB );
                     firstPass = false;
@@ -76,17 +102,18 @@
                 }
             }
 
-            if ( currLineSB.Length != 0 ) {
+            // An empty paragraph between line breaks still takes a line, so blank lines in the
+            // text survive as vertical space.
+            if ( keepEmpty || currLineSB.Length != 0 ) {
                 lines.Add(currLineSB);
             }
-
-            return lines;
         }
 
 		/// <summary>
 		/// Yields each run of non-separator characters as a pooled builder, treating a run of
 		/// separators as one break. A string that starts with a separator yields an empty builder
-		/// first, while trailing separators yield nothing extra.
+		/// first, while trailing separators yield nothing extra. Line breaks are ordinary characters
+		/// here; the wrapping methods cut text at line breaks before calling it.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<System.Text.StringBuilder> SplitEnumerator(string str, char[] splitTokens) {
 		        StringBuilder builder = GetNewStringBuilder();
@@ -115,13 +142,34 @@
 	    }
 
 
+		/// <summary>
+		/// Wraps text into strings no wider than width where the words allow. Each line break in
+		/// text ends a line; a text with several paragraphs keeps a blank paragraph as an empty
+		/// string, and a trailing break adds one empty string at the end. Empty text gives no
+		/// lines at all.
+		/// </summary>
 		public static List<string> GetWrappedLines(string text, SpriteFont font, int width) {
 
 			List<string> lines = new List<string>(15);
+
+			string[] paragraphs = text.Split(mLineBreaks, StringSplitOptions.None);
+			bool keepEmpty = paragraphs.Length > 1;
+			foreach ( string paragraph in paragraphs ) {
+				WrapParagraph(paragraph, font, width, lines, keepEmpty);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Wraps one paragraph, which holds no line breaks, and appends its lines to lines. When
+		/// keepEmpty is set an empty paragraph still adds one empty string.
+		/// </summary>
+		private static void WrapParagraph(string paragraph, SpriteFont font, int width, List<string> lines, bool keepEmpty) {
 
 			// string.Split keeps empty entries, so doubled spaces add empty words, each of which
 			// appends an extra space to the line.
-			string[] words = text.Split(mDefaultSplitChar);
+			string[] words = paragraph.Split(mDefaultSplitChar);
 			StringBuilder currLineSB = GetNewStringBuilder();
 			currLineSB.Append(words[0]);
 
@@ -153,11 +201,11 @@
 
 			}
 
-			if ( currLineSB.Length != 0 ) {
+			// An empty paragraph between line breaks still takes a line, so blank lines in the
+			// text survive as vertical space.
+			if ( keepEmpty || currLineSB.Length != 0 ) {
 				lines.Add(currLineSB.ToString());
 			}
-
-			return lines;
 		}
 	}
 
